The feedback input has no length limit and no sign of how much has been typed. Someone can paste an arbitrarily long text and send it. The submit button's enabled state also drifts: it is left enabled after a successful send, and nothing syncs it when the menu opens.

The input should cap its length, with the cap adjustable in the editor, and show a live character count that changes colour at the limit. The submit button and the count should always match the current text: on startup, when the menu opens, while typing and after sending.

Today the menu's input field is just `contentFeedback`, and its text goes to `X_Client.Instance.CommandManager.SendFeedback` unchanged. `Start` wires only the four button listeners and re-parents the two panels. Nothing touches the input's limit, so whatever `characterLimit` the prefab has is all that applies. There is also no on-screen count, so the user cannot tell how long the message is or when it will stop accepting text.

The submit button's state comes only from `SetBtnSubmit`. That method is public but never called from this class, so it is probably hooked to the input's value-changed event in the inspector. The comment in `ClickBtnSubmit` admits the gap: after sending, the text is cleared but `SetBtnSubmit` is not called, "so the button's interactable state is left as it was". `ClickBtnGyrobo` does not sync the button either. After one send, the reopened menu therefore shows an enabled submit button over an empty field. Pressing it plays the click sound and returns through the empty-text guard.

I want one place that derives everything from the current text, and `SetBtnSubmit` is that place. I will keep its existing rule, so only a truly empty string disables submit, and add a call to a new private `UpdateCounterFeedback` at the end. Anything that refreshes the submit state then refreshes the counter too, and the two cannot disagree. I considered writing a separate value-changed handler that only updates the counter. But then the counter would be right while the button is stale after a send, which is exactly the inconsistency I am trying to remove.

For the cap I add a serialized `maxFeedbackLength`, defaulting to 500. `Start` copies it into `contentFeedback.characterLimit` when it is greater than zero. I am not reimplementing truncation: the input field already enforces `characterLimit` while typing, so the natural move is to feed it the value. When `maxFeedbackLength` is zero or negative, `Start` leaves the prefab's own limit untouched rather than forcing unlimited. For that reason the counter reads `contentFeedback.characterLimit` and not the serialized field. The display then shows the limit that is actually enforced, whichever source set it.

The counter is a new serialized `Text`, `counterFeedback`, plus two serialized colours. `counterNormalColor` defaults to gray and `counterLimitColor` to red. With a positive limit the text is length, a slash, then the limit, and it takes the limit colour once the length is greater than or equal to the limit. Without a limit it shows the bare length in the normal colour. Existing prefabs will not have the text assigned, so `UpdateCounterFeedback` returns early when `counterFeedback` is null. That keeps the feature optional, and scenes that do not add the label behave as before apart from the cap and the button syncing.

To get live updates without depending on inspector wiring I cannot see, `Start` adds a listener to `contentFeedback.onValueChanged`. It points at a small private `OnContentFeedbackChanged(string)` that just calls `SetBtnSubmit`. If the inspector already routes the event to `SetBtnSubmit`, both run. That is harmless, because the method only sets the button's `interactable` and the counter's text and colour from the current text, so repeating it gives the same result. `Start` also calls `SetBtnSubmit` once after applying the limit, so the initial state matches the initially empty field. This is a visible change: the submit button now starts disabled when the field is empty, where before it kept whatever the prefab said.

`ClickBtnGyrobo` gets a `SetBtnSubmit` call right after `menuFeedback.SetActive(true)`. The close paths do not clear the text, so a draft left by `ClickBtnClose` reopens with an enabled button and its count, and a cleared field reopens with a disabled button and a zero count. In `ClickBtnSubmit` I call `SetBtnSubmit` directly after `contentFeedback.text = string.Empty` and rewrite the now-false comment. Assigning `text` probably raises value-changed anyway, but I do not want correctness to rest on that. The call comes before `menuFeedback.SetActive(false)`, so the objects are still active when it runs.

Consider a field holding "hello" with the default limit. Today there is no counter, and the button is enabled if the inspector hook fired. With the new lines the counter reads "5/500" in gray and submit is enabled. Now take a paste of 800 characters. Today all 800 are accepted and sent. Afterwards the field holds at most 500, the counter reads "500/500" in red, and exactly what the field shows is sent. After sending, today the button stays enabled. Now the counter reads "0/500" and submit is disabled until something is typed.

A few edge cases remain. Whitespace-only text still enables submit and counts its spaces. I am keeping that rule as documented, because changing what counts as sendable is a separate decision. A limit of zero with no prefab limit gives an unlimited field and a counter of plain numbers. The send path, the animations, the dimmer and the back-button handling are all left alone. `SendFeedback` still receives a plain string, now bounded by the limit.

Nothing in the close or hide flow changes. `StartHide` still deactivates both panels after 0.3 s. The new private methods go after it so that the public click handlers keep their order. `UnityEngine.UI` is already imported, which covers `Text`, and `Color` comes from `UnityEngine`, so no import is needed.

A test should check several things. After `Start` with an empty field, submit is not interactable and the counter reads "0/500". Setting text of 500 characters or more shows the count at the limit in `counterLimitColor`. Typing then clearing toggles `btnSubmit.interactable` in step with the counter. A successful `ClickBtnSubmit` leaves the button disabled and the counter at zero. Opening after a close that kept a draft shows the draft's length and an enabled button. A prefab without `counterFeedback` assigned should run through all of these without errors.

@@ -46,6 +46,19 @@
     //참조 프레임
     [SerializeField]
     RectTransform framePopUpFeedBack;
+    //참조 글자 수 표시 (선택)
+    [SerializeField]
+    Text counterFeedback;
+    // Maximum number of characters the feedback input accepts. 0 or less keeps the input field's
+    // own characterLimit as set on the prefab.
+    [SerializeField]
+    int maxFeedbackLength = 500;
+    // Counter colour while there is still room left.
+    [SerializeField]
+    Color counterNormalColor = Color.gray;
+    // Counter colour once the limit has been reached.
+    [SerializeField]
+    Color counterLimitColor = Color.red;
 
     #endregion
 
@@ -57,6 +70,14 @@
         btnSubmit.onClick.AddListener(ClickBtnSubmit);
         btnOK.onClick.AddListener(ClickBtnOK);
         btnClose.onClick.AddListener(ClickBtnClose);
+
+        // 글자 수 제한 및 표시
+        if (maxFeedbackLength > 0)
+        {
+            contentFeedback.characterLimit = maxFeedbackLength;
+        }
+        contentFeedback.onValueChanged.AddListener(OnContentFeedbackChanged);
+        SetBtnSubmit();
 
         //parent 설정
         menuFeedback.transform.SetParent(UIManager.Instance.canvas.transform);
@@ -88,6 +109,8 @@
     {
         //팝업 활성화
         menuFeedback.SetActive(true);
+        // 입력 상태 동기화: a draft kept from a previous close keeps submit enabled.
+        SetBtnSubmit();
         // The two scale tweens give an overshoot: 0 to 1.1 over 0.2 s, then 1.1 back to 1 after a
         // 0.2 s delay, so the menu settles at 0.4 s. Because setFrom is used, the shrunken scale
         // left by a previous close is reset.
@@ -119,6 +142,8 @@
         {
             btnSubmit.interactable = true;
         }
+        // 글자 수 표시 갱신
+        UpdateCounterFeedback();
     }
     public void ClickBtnSubmit()
     {
@@ -131,9 +156,10 @@
         }
         string sendText = contentFeedback.text;
         X_Client.Instance.CommandManager.SendFeedback(sendText);
-        // The input is cleared after sending, but SetBtnSubmit is not called here, so the button's
-        // interactable state is left as it was.
+        // The input is cleared after sending; SetBtnSubmit then disables the submit button and
+        // resets the counter, so the next opening starts from an empty, unsendable state.
         contentFeedback.text = string.Empty;
+        SetBtnSubmit();
         //팝업 변경
         menuFeedback.SetActive(false);
         // The menu is hidden at once with no closing animation, and the confirmation popup
@@ -218,4 +244,35 @@
 
     }
 
+    // 입력 내용 변경 시
+    void OnContentFeedbackChanged(string text)
+    {
+        SetBtnSubmit();
+    }
+
+    /// <summary>
+    /// Shows how many characters have been typed, against the input field's characterLimit when
+    /// it has one. The counter turns to counterLimitColor once the limit is reached. Does nothing
+    /// when no counter text is assigned.
+    /// </summary>
+    void UpdateCounterFeedback()
+    {
+        if (counterFeedback == null)
+        {
+            return;
+        }
+        int length = contentFeedback.text.Length;
+        int limit = contentFeedback.characterLimit;
+        if (limit > 0)
+        {
+            counterFeedback.text = length + "/" + limit;
+            counterFeedback.color = length >= limit ? counterLimitColor : counterNormalColor;
+        }
+        else
+        {
+            counterFeedback.text = length.ToString();
+            counterFeedback.color = counterNormalColor;
+        }
+    }
+
 }
